Resetting the SQL Server Express service also takes down every Windows service that depends on it, because Windows requires dependents to stop first. Today the reset brings back only SQL Server itself, so a dependent service that was running beforehand stays down until someone notices and starts it by hand. After a reset, dependents that were running or starting should be started again, with progress and failures reported through the same message callback. Dependents that were stopped or paused beforehand should not be started, and a machine without active dependents should see the same messages as now.

ResetSqlServer is meant to leave the machine as it was, with the database service freshly started. It calls Stop on the controller, waits for Stopped, and later calls StartSqlExpress. What it overlooks is that ServiceController.Stop does not act on one service alone: it first stops the services that depend on it. Nothing here remembers which of those were up, and the last step after the stop block is StartSqlExpress and nothing else. The reset is therefore lopsided, taking down a group and raising one member of it.

This matters because of who calls it. Database setup resets the service right after switching the authentication mode, and both setup and the shop manager call StartSqlExpressIfNotRunning, which according to the header resets when the status is not Running. A paused server is the interesting case on that second path, since its dependents may well still be running. In either situation the user asked for a working database and has no reason to expect that some other service is now off.

The information has to be collected before Stop, because afterwards every dependent looks the same. So I read DependentServices immediately before the call and keep the controllers whose status is Running or StartPending. I leave paused ones out: starting them would put them in a state they were not in, and pausing them again is more than a reset should attempt. The list is declared ahead of the status check and starts empty, so when the service needs no stopping there is simply nothing to bring back.

Order deserves some care. Windows enumerates dependents in reverse start order, which suits stopping them, so I insert each one at the front of the list to get an order fit for starting. If A depends on the database and B depends on A, the enumeration gives B then A, and my list holds A then B. Starting B first would probably work too, since Windows starts what a service needs, but following the start order keeps the messages sensible and avoids relying on that.

I considered having the caller pass in the names of services to restart. That would push knowledge of the machine onto setup code, while Windows already knows the dependency graph. I also considered restarting every dependent regardless of its earlier state, which is simpler but would switch on services an administrator had deliberately stopped. Recording the state keeps the public signature of ResetSqlServer as it is, so the existing calls compile unchanged.

Failures should stay contained. If the dependents cannot be read, I report it as an error and carry on with whatever was collected, because the reset itself is still worth doing. When starting, each dependent has its own try block, so one that refuses to start does not hold back the next. Each is refreshed first and only started if it is Stopped or StopPending; after a stop that failed halfway, some may never have gone down, and starting those would only produce a misleading error. If the database itself did not come up, a dependent's start probably fails as well, and that failure is reported by name. Each wait uses the existing three-minute limit, so the worst case grows with the number of dependents.

Take a running database with one running dependent named ReportFeed. At present the stop takes ReportFeed down, StartSqlExpress runs, and the method ends with ReportFeed still Stopped. With the new behaviour the list holds ReportFeed before the stop, and after StartSqlExpress the callback receives "Starting the dependent service ReportFeed..." and then "The dependent service ReportFeed is now Running". If ReportFeed was Stopped to begin with, the list is empty, the loop does nothing, and the messages are the same as today.

A test should pin down four things on a machine with a disposable dependent service: a running dependent is Running after ResetSqlServer, a stopped one stays Stopped, a dependent that cannot start yields a message with the error flag set while a second one still starts, and a chain of two comes back in start order. The header and the method summary both describe the reset as ending with the database start, so they need to mention the dependents too. The list type also calls for the generic collections namespace.

@@ -3,12 +3,14 @@
  * progress through a caller-supplied LogMsgDelegate that takes a message and an error flag.
  * StartSqlExpressIfNotRunning reads the service status and, when it is not Running, calls
  * ResetSqlServer. ResetSqlServer stops an active service and then starts it through
- * StartSqlExpress, with each wait limited to three minutes. TestDbConnection opens a connection,
+ * StartSqlExpress, then restarts the dependent services that were active before the stop, with each
+ * wait limited to three minutes. TestDbConnection opens a connection,
  * runs one update statement and maps SqlException error numbers or message text to a
  * DBConnectionStatus. LogDBConnectionStatus then logs the outcome with a password-free summary of
  * the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Stops the service from any running, pending or paused state, then always calls
         /// StartSqlExpress. A stopped service is therefore just started; a service that is not
-        /// found (logged) is left alone.
+        /// found (logged) is left alone. Dependent services that were running or starting before
+        /// the stop are started again afterwards.
         /// </summary>
         public static void ResetSqlServer(LogMsgDelegate logMsg)
         {
@@ -80,6 +83,7 @@
                 return;
             }
             logMsg("Service status : " + sqlServiceController.Status, false);
+            List<ServiceController> activeDependents = new List<ServiceController>();
             if ((sqlServiceController.Status.Equals(ServiceControllerStatus.Running)) |
                     (sqlServiceController.Status.Equals(ServiceControllerStatus.StartPending)) |
                     (sqlServiceController.Status.Equals(ServiceControllerStatus.Paused)) |
@@ -89,6 +93,8 @@
                 try
                 {
                     logMsg("Stopping the service...", false);
+                    // Stop also stops the dependent services, so the active ones are noted first.
+                    activeDependents = GetActiveDependents(sqlServiceController, logMsg);
                     sqlServiceController.Stop();
                     // If the service is not Stopped after three minutes, WaitForStatus throws.
                     // That exception is caught and logged, and the start below is still attempted.
@@ -101,6 +107,7 @@
                 }
             }
             StartSqlExpress(logMsg);
+            StartDependents(activeDependents, logMsg);
         }
 
         private static ServiceController GetSqlExpressServiceController(LogMsgDelegate logMsg)
@@ -117,6 +124,49 @@
             {
                 logMsg("Service not found. It is probably not installed. [exception=" + exc.Message + "]", true);
                 return null;
+            }
+        }
+
+        private static List<ServiceController> GetActiveDependents(ServiceController service, LogMsgDelegate logMsg)
+        {
+            List<ServiceController> activeDependents = new List<ServiceController>();
+            try
+            {
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    // Windows lists dependents in reverse start order, so each one goes to the front.
+                    if (dependent.Status == ServiceControllerStatus.Running
+                        || dependent.Status == ServiceControllerStatus.StartPending)
+                        activeDependents.Insert(0, dependent);
+                }
+            }
+            catch (Exception exc)
+            {
+                logMsg("Error in reading the dependent services: " + exc.Message, true);
+            }
+            return activeDependents;
+        }
+
+        private static void StartDependents(List<ServiceController> dependents, LogMsgDelegate logMsg)
+        {
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    // After a failed stop a dependent may still be running and is left alone.
+                    dependent.Refresh();
+                    if (dependent.Status != ServiceControllerStatus.Stopped
+                        && dependent.Status != ServiceControllerStatus.StopPending)
+                        continue;
+                    logMsg("Starting the dependent service " + dependent.ServiceName + "...", false);
+                    dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, waitForServiceTimeout_Minutes, 0));
+                    logMsg("The dependent service " + dependent.ServiceName + " is now " + dependent.Status, false);
+                }
+                catch (Exception exc)
+                {
+                    logMsg("Error in starting the dependent service " + dependent.ServiceName + ": " + exc.Message, true);
+                }
             }
         }
 
